The foundation beam calculation only knows a uniform load, yet the usual reason to design such a beam is a column standing on it. Users need a calculation for a uniform load combined with a concentrated force at midspan, giving the combined deflection, moment, reinforcement, report and drawing. Results of the two existing calculations must stay exactly as they are.

The service describes itself as analysing a beam on a Winkler foundation under a uniform load, and Input bears that out: length, width, thickness, UniformLoad and SubgradeK, with nowhere to put a column force. Someone who has one can only smear it over the length as extra q. That loses the local peak under the column, which is what normally governs the bottom steel.

The theory is linear, so the midspan force can be superposed on the uniform result. Compute already picks between a simply supported short beam and an infinite beam, and its Result carries Lambda, LambdaL and Infinite, so I take the branch from there rather than testing a threshold a second time. For the infinite case the textbook values under the load are Pλ/(2kb) for deflection and P/(4λ) for moment. For the short case the moment is PL/4, matching the simply supported assumption, and the settlement is that of a rigid beam, P/(kbL). Reinforcement is then sized once for the total moment, since adding two separately sized steel areas would not be right.

The tempting alternative is a sixth Input member defaulting to zero and handled inside Compute. ComputeGuo takes the same Input, and its fitted coefficients belong to a distributed load, so it would either ignore the force silently or need coefficients I do not have. A separate method, ComputeWithPointLoad, keeps that limit plain. It also leaves Input and both existing signatures alone, so CalcCatalog, which calls Compute and ComputeGuo, gets what it gets today. The new calculation is reachable through the FoundationBeam property on AppFacade; offering it in the catalog is a separate step. Its Result carries its own Method text, so the comment on that default has to mention the new override.

Take a 6 m beam with the other Input defaults and a 100 kN force. λL is about 2.13, which should fall on the short side. Today the force cannot be entered and the simply supported moment is 50·36/8 = 225 kN·m. With the new method the force adds 100·6/4 = 150, giving 375 kN·m, and about 0.00083 m of settlement. At 12 m, λ is about 0.356 and the beam should count as infinite, so the same force adds about 70.3 kN·m and 0.00089 m.

The force is taken by magnitude, and the two loads are assumed to act the same way, so an opposing pair is overestimated rather than cancelled. A zero force should reproduce Compute's moment and deflection, though the report and Method differ. Because UniformLoad defaults to 50, a caller wanting the force alone has to pass 0 for it. The added moment jumps where the branch changes, as PL/4 and P/(4λ) do not meet there; that comes with the two-branch simplification. Tests should pin the zero-force equality, one beam on each side of the branch, and a negative force matching its positive twin.

@@ -1,5 +1,6 @@
 /*
- * Analyses a beam on a Winkler elastic foundation under a uniform load, then sizes its
+ * Analyses a beam on a Winkler elastic foundation under a uniform load, to which
+ * ComputeWithPointLoad can add a midspan point load, then sizes its
  * reinforcement and builds drawing ops for it. Compute takes a rectangular section and a fixed
  * concrete modulus to get the stiffness EI, the characteristic λ and λL. It then picks either a
  * simply supported short-beam moment or an infinite-beam moment. ComputeGuo runs Compute first to
@@ -57,6 +58,35 @@
 
         object[] ops = Sketch(l, h, lambdaL, moment, section);
         return new Result(l, lambda, lambdaL, deflection, moment, infinite, section, report, ops);
+    }
+
+    /// <summary>均布荷载叠加跨中集中力（温克尔简化，长短梁判别同 Compute）。</summary>
+    /// <param name="pointLoad">跨中集中力 P（kN），取绝对值，视为与均布荷载同向。</param>
+    public Result ComputeWithPointLoad(Input input, double pointLoad)
+    {
+        // Compute validates the input and supplies λ, the beam branch and the uniform-load share.
+        Result uniform = Compute(input);
+        double l = uniform.Length;
+        double lambda = uniform.Lambda;
+        double p = Math.Abs(pointLoad);
+        double kb = input.SubgradeK * input.Width; // kN/m²
+        double pOverKb = kb > 1e-9 ? p / kb : 0.0; // m²
+
+        // 无限长梁：y=Pλ/(2kb)，M=P/(4λ)；短梁：刚性沉降 y=P/(kbL)，简支 M=PL/4。
+        double pointDeflection = uniform.Infinite ? pOverKb * lambda / 2.0 : pOverKb / l;
+        double pointMoment = uniform.Infinite ? p / (4.0 * lambda) : p * l / 4.0;
+        double deflection = uniform.Deflection + pointDeflection;
+        double moment = uniform.Moment + pointMoment;
+
+        RcFlexure.MemberRebar section = RcFlexure.Member("地基梁", moment, input.Width, input.Thickness, l);
+        string report = $"弹性地基梁计算书（温克尔，均布荷载+跨中集中力，{(uniform.Infinite ? "无限长梁" : "短梁按简支")}）\n"
+            + $"L={l:0.###} m，b={input.Width:0.###} m，h={input.Thickness:0.###} m，k={input.SubgradeK:0.###} kN/m³\n"
+            + $"q={Math.Abs(input.UniformLoad):0.###} kN/m，P={p:0.###} kN，λ={lambda:0.####} m⁻¹，λL={uniform.LambdaL:0.###}\n"
+            + $"挠度 y={deflection:0.###e+0} m，M={uniform.Moment:0.###}+{pointMoment:0.###}={moment:0.###} kN·m\n"
+            + $"配筋 {section.Layout.Spec}，As={section.AsReqMm2:0} mm²";
+
+        object[] ops = Sketch(l, input.Thickness, uniform.LambdaL, moment, section);
+        return new Result(l, lambda, uniform.LambdaL, deflection, moment, uniform.Infinite, section, report, ops, "winkler-point-load");
     }
 
     /// <summary>郭氏地基梁简化法（自研系数插值）。</summary>
@@ -180,7 +210,7 @@
 
     public sealed record Input(double Length, double Width = 1.0, double Thickness = 0.5, double UniformLoad = 50.0, double SubgradeK = 20000.0);
     /// <summary>
-    /// Method defaults to "winkler-beam" for Compute; ComputeGuo overrides it.
+    /// Method defaults to "winkler-beam" for Compute; ComputeGuo and ComputeWithPointLoad override it.
     /// </summary>
     public sealed record Result(double Length, double Lambda, double LambdaL, double Deflection, double Moment, bool Infinite, RcFlexure.MemberRebar Section, string ReportText, object[] DrawOps, string Method = "winkler-beam");
 }
